A group name is treated differently depending on how it arrives. Default names and replies from the drive lose surrounding nulls and white space, but a name that is typed, validated, set or written keeps them. A 16-character name with a trailing space is therefore refused as too long, and a padded name goes to the drive although its reply is trimmed. Names should have one form however they arrive. The read and write paths, which repeat both the reply handling and the choice between international and legacy messages, should be reworked so that these rules cannot drift apart.

The class takes in a group name from several directions: the constructor and UpdateLanguage receive a default, SetLastRead receives a value from the owning object, TryParse and Validate receive entered text, AsyncWrite receives what is to be sent, and two interpreting methods receive what the drive answers. I look at what each does to the text, because the name ought to come out the same whichever way it arrives.

It does not. The constructor, UpdateLanguage, InterpretRead and InterpretWrite all call TrimNullWhite. TryParse, Validate and AsyncWrite only turn null into an empty string, and SetLastRead passes its argument straight to GetFullData, which wraps it unchanged. So the trimming belongs to some callers and not to the value itself, and each new way in has to remember it.

The clearest consequence is in Validate. Take the 17 characters "1234567890123456 ", which is sixteen digits and one trailing space. Today data.Length is 17, the test for more than 16 is true, and the caller gets the StringTooLong texts. Yet the name that would be kept after a successful write is the sixteen digits alone, because the reply is trimmed before it is stored. With the text trimmed first, the length is 16, the test is false, and the response carries the sixteen digits.

A shorter name shows the other half. For " Motor" TryParse today produces a value of six characters with the space in front, Validate accepts it as it stands, and AsyncWrite sends all six characters. The reply is trimmed, so the value that comes back is "Motor". The entered value and the stored value differ although nothing went wrong. Under the new lines TryParse yields "Motor", Validate returns "Motor", and "Motor" is what is sent.

I want the rule in one private helper, NormalizeName, which turns null into an empty string and otherwise calls TrimNullWhite. The natural place to apply it is GetFullData, since the constructor, UpdateLanguage, SetLastRead, TryParse and the reply handling all build their value there. Once it normalises, TryParse no longer needs its own null check and the reply handling no longer needs its own trim. The base class probably calls GetFullData too, and it then gets the same form without any further work.

Three spots still have to call the helper themselves, because they use the text without building a value from it. DefaultName is assigned directly, so the constructor and UpdateLanguage normalise before assigning. Validate measures the text and returns it. AsyncWrite hands the text to the translator. I do not rely on Validate having run before AsyncWrite, even though the base class probably arranges that, because normalising twice gives the same result as normalising once.

An alternative is to trim only in Validate and leave the rest alone. That cures the false length error, but SetLastRead and TryParse would still hold padded names, and a write that does not pass through Validate would still send them. Adding TrimNullWhite calls to each method that lacks one would work today, but it is the same scattering that let the difference appear in the first place.

The second part of the work is the exchange with the drive. InterpretRead and InterpretWrite are the same method except for the resource used as the error header: both copy the user token, both trim and stamp the reply on success, and both set only the header on failure. I fold them into one InterpretReply that takes the header format as an argument, so ReadCallback passes CantGetGroupName_Header and WriteCallback passes CantSetGroupName_Header. The group number is still formatted in only when the response failed.

The Unicode flag is also tested three times: in Validate, to decide whether the West European check applies, and in AsyncRead and AsyncWrite, to pick the message. These are really one decision, because the character check exists only on account of the legacy message. I put both sides into a small private NameMessages class with an international and a legacy version, each knowing which names it can carry and how to read and write one. A single property chooses between them by the flag.

I considered a pair of helper methods with an if in each, which is shorter. It would leave the encoding check in Validate detached from the message that needs it, though, and that connection is the one I most want a reader to see. The two versions hold no state, so one shared instance of each is enough, and the group name is passed in on every call. The property looks at the flag each time it is used, just as the present tests do.

Callers keep what they have. DsiFileGroups calls SetLastRead with the group's own DefaultName, which is already trimmed, so that call stores what it stores now. DsiGroup constructs the object and calls UpdateLanguage with the same arguments as before. The translator methods receive the same port, file number, group number and UpdateToken, and the message picked for a given flag is the same; only the padding around a written name is gone.

Some edge cases deserve thought. A name made only of spaces becomes empty and is sent as an empty name, whereas three spaces are sent today and the reply is then trimmed. A null default name or a null reply text now gives an empty string for certain, where today it depends on how TrimNullWhite treats null. Seventeen characters with no padding are still refused, and spaces inside a name still count towards the limit.

On a device without the Unicode flag, the character check now sees the trimmed text as well. If TrimNullWhite removes white space outside the West European set, which I have not checked, a name that ends in such a character passes where it is refused now. That is right, since the character is never sent. Any character within the name that does not fit still gives the BadCharacter texts.

Tests should pin down that sixteen characters plus a trailing space validate and return sixteen characters, that seventeen solid characters still fail, and that TryParse and SetLastRead drop surrounding white space. With a fake translator they should also check that each flag value calls its own read and write message, that the written text is trimmed, and that a failed read and a failed write carry their different headers with the group number.

@@ -1,7 +1,8 @@
 /*
- * Presents one group's name as a value that can be read from and written to the drive. Reads and
- * writes go through the file-groups translator, which picks the international or the legacy
- * group-name message by the device's Unicode flag, and replies are trimmed and stamped with the
+ * Presents one group's name as a value that can be read from and written to the drive. However a
+ * name arrives, it is held, checked and sent without surrounding nulls or white space. Reads and
+ * writes go through the file-groups translator, with the international or the legacy group-name
+ * message chosen here by the device's Unicode flag, and replies are stamped with the
  * receive time. Until the first read or set, the value is the default name with a minimum
  * timestamp, which UpdateLanguage may still replace. A change to the stored value notifies the
  * device info, and SaveValueAsConfigData wraps a value in a one-group DsiFileGroupConfigData.
@@ -28,9 +29,8 @@
             : base((DsiFileGroups) owner.Owner.Owner)
         {
             Owner = owner;
-            defaultName = defaultName.TrimNullWhite();
-            DefaultName = defaultName;
-            base.LastRead = GetFullData(defaultName, DateTime.MinValue);
+            DefaultName = NormalizeName(defaultName);
+            base.LastRead = GetFullData(DefaultName, DateTime.MinValue);
         }
 
         /// <summary>
@@ -42,7 +42,7 @@
             DataChangingDatum handlers = null;
             lock (this)
             {
-                defaultName = defaultName.TrimNullWhite();
+                defaultName = NormalizeName(defaultName);
                 if (LastRead.UtcTimeStamp == DateTime.MinValue)
                 {
                     base.LastRead = GetFullData(defaultName, DateTime.MinValue);
@@ -97,6 +97,18 @@
         public bool Unicode
         {
             get { return Owner.Owner.Owner.DeviceInfo.Unicode; }
+        }
+
+        private static readonly NameMessages InternationalMessages = new InternationalNameMessages();
+        private static readonly NameMessages LegacyMessages = new LegacyNameMessages();
+
+        /// <summary>
+        /// The messages that fit the device. The Unicode flag is looked at on every use, and this
+        /// is the only place that decides by it.
+        /// </summary>
+        private NameMessages CurrentMessages
+        {
+            get { return Unicode ? InternationalMessages : LegacyMessages; }
         }
 
         public override KindredData<string> LastRead
@@ -117,38 +129,38 @@
             }
         }
 
+        /// <summary>
+        /// Stores the name in the same form as a name that was read from the drive.
+        /// </summary>
         internal void SetLastRead(string data, DateTime timestamp)
         {
             LastRead = GetFullData(data, timestamp);
         }
 
         /// <summary>
-        /// Never fails: null becomes empty and the value is stamped with the current UTC time.
-        /// Length and characters are checked only by Validate.
+        /// Never fails: null becomes empty, surrounding nulls and white space are dropped, and the
+        /// value is stamped with the current UTC time. Length and characters are checked only by
+        /// Validate.
         /// </summary>
         public override ResultInfo TryParse(string strData, out KindredData<string> data)
         {
-            if (strData.IsNull())
-                strData = string.Empty;
             data = GetFullData(strData, DateTime.UtcNow);
             return ResultInfo.GetSuccessResult();
         }
 
         public override ValidateResponse<string> Validate(string data)
         {
-            if (data.IsNull())
-                data = string.Empty;
+            // The checks see the name as it will be sent, so white space around it counts neither
+            // towards the length nor towards the characters. The response carries the same form.
+            data = NormalizeName(data);
             // Names over 16 characters are refused for both encodings, so 16 characters pass and
             // 17 fail.
             if (data.Length > 16)
                 return new ValidateResponse<string>(new ValidateResultInfo(ValidateResult.DataInvalid,
                     new ResultInfoErrorText(Properties.Resources.StringTooLong_Header,
                         string.Format(Properties.Resources.StringTooLong_Message, 16))));
-            // Unicode devices accept any characters, while others must fit the West European
-            // encoding that the legacy name message uses.
-            if (Unicode)
-                return new ValidateResponse<string>(data);
-            if (!OtherEncoding.WestEurope.MeetsEncoding(data))
+            // Which characters are allowed depends on the message that will carry the name.
+            if (!CurrentMessages.CanCarry(data))
                 return new ValidateResponse<string>(new ValidateResultInfo(ValidateResult.DataInvalid,
                     new ResultInfoErrorText(Properties.Resources.BadCharacter_Header,
                         Properties.Resources.BadCharacter_Message)));
@@ -162,78 +174,65 @@
         protected override void AsyncRead(MessagePriority priority, object userToken,
             Response<KindredData<string>> callback)
         {
-            var fileGroups = (DsiFileGroups) Owner.Owner.Owner;
-            if (Unicode)
-                fileGroups.FileGroupsTranslator.ReadInternationalGroupName(fileGroups.Port, Owner.Owner.Number, Owner.Number,
-                    new UpdateToken<string>(userToken, callback), ReadCallback);
-            else
-                fileGroups.FileGroupsTranslator.ReadGroupName(fileGroups.Port, Owner.Owner.Number, Owner.Number,
-                    new UpdateToken<string>(userToken, callback), ReadCallback);
+            CurrentMessages.Read(this, new UpdateToken<string>(userToken, callback));
         }
 
         private void ReadCallback(ResponseMessage<string> response)
         {
             var token = (UpdateToken<string>) response.UserToken;
-            ReadHandled(InterpretRead(token.UserToken, response), token.Callback);
-        }
-
-        private ResponseMessage<KindredData<string>> InterpretRead(object userToken, ResponseMessage<string> response)
+            ReadHandled(InterpretReply(token.UserToken, response,
+                Properties.Resources.CantGetGroupName_Header), token.Callback);
+        }
+
+        /// <summary>
+        /// Builds the result of a read or a write from the drive's reply. The two differ only in
+        /// the error header, whose format takes the group number.
+        /// </summary>
+        private ResponseMessage<KindredData<string>> InterpretReply(object userToken,
+            ResponseMessage<string> response, string errorHeaderFormat)
         {
             var responseMessage = new ResponseMessage<KindredData<string>>(response);
             responseMessage.UserToken = userToken;
-            // On success the text is trimmed and stamped with the receive time; on failure only
-            // the error header is set, naming the group number.
+            // On success the text is stamped with the receive time, and GetFullData trims it; on
+            // failure only the error header is set, naming the group number.
             if (response.ResultInfo.IsSuccess)
-                responseMessage.ResponseData = GetFullData(response.ResponseData.TrimNullWhite(),
+                responseMessage.ResponseData = GetFullData(response.ResponseData,
                     response.ReceiveTimeStamp);
             else responseMessage.ResultInfo.ErrorMessage.Header = string.Format(
-                Properties.Resources.CantGetGroupName_Header, Owner.Number);
+                errorHeaderFormat, Owner.Number);
             return responseMessage;
         }
 
         protected override void AsyncWrite(string data, MessagePriority priority, object userToken,
             Response<KindredData<string>> callback)
         {
-            // A null name is sent as an empty name.
-            if (data.IsNull())
-                data = string.Empty;
-            var fileGroups = (DsiFileGroups) Owner.Owner.Owner;
-            if (Unicode)
-                fileGroups.FileGroupsTranslator.WriteInternationalGroupName(fileGroups.Port, Owner.Owner.Number, Owner.Number,
-                    data, new UpdateToken<string>(userToken, callback), WriteCallback);
-            else
-                fileGroups.FileGroupsTranslator.WriteGroupName(fileGroups.Port, Owner.Owner.Number, Owner.Number, data,
-                    new UpdateToken<string>(userToken, callback), WriteCallback);
+            // A null name is sent as an empty name, and white space around a name is not sent.
+            CurrentMessages.Write(this, NormalizeName(data), new UpdateToken<string>(userToken, callback));
         }
 
         private void WriteCallback(ResponseMessage<string> response)
         {
             var token = (UpdateToken<string>) response.UserToken;
-            WriteHandled(InterpretWrite(token.UserToken, response), token.Callback);
-        }
-
-        /// <summary>
-        /// Builds the result from the reply the same way InterpretRead does, but with a set-name
-        /// error header.
-        /// </summary>
-        private ResponseMessage<KindredData<string>> InterpretWrite(object userToken, ResponseMessage<string> response)
-        {
-            var responseMessage = new ResponseMessage<KindredData<string>>(response);
-            responseMessage.UserToken = userToken;
-            if (response.ResultInfo.IsSuccess)
-                responseMessage.ResponseData = GetFullData(response.ResponseData.TrimNullWhite(),
-                    response.ReceiveTimeStamp);
-            else responseMessage.ResultInfo.ErrorMessage.Header = string.Format(
-                Properties.Resources.CantSetGroupName_Header, Owner.Number);
-            return responseMessage;
-        }
-
-        /// <summary>
-        /// The same string serves as both the value and its display text.
+            WriteHandled(InterpretReply(token.UserToken, response,
+                Properties.Resources.CantSetGroupName_Header), token.Callback);
+        }
+
+        /// <summary>
+        /// The same normalized string serves as both the value and its display text.
         /// </summary>
         protected override KindredData<string> GetFullData(string data, DateTime timeStamp)
         {
+            data = NormalizeName(data);
             return new KindredData<string>(timeStamp, data, data);
+        }
+
+        /// <summary>
+        /// The one form of a group name: never null, and without surrounding nulls or white space.
+        /// Normalizing a name again changes nothing.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.IsNull() ? string.Empty : name.TrimNullWhite();
         }
 
         public IDsiGroup Owner { get; private set; }
@@ -271,5 +270,70 @@
             configData.UpdateMelvizaData(Owner.Owner.Owner, true);
             return configData;
         }
+
+        /// <summary>
+        /// One way of exchanging a group name with the drive: the messages to use, together with
+        /// the names that they can carry. Replies go to the callbacks of the given group name.
+        /// </summary>
+        private abstract class NameMessages
+        {
+            public abstract bool CanCarry(string name);
+            public abstract void Read(DsiGroupName groupName, UpdateToken<string> token);
+            public abstract void Write(DsiGroupName groupName, string name, UpdateToken<string> token);
+        }
+
+        /// <summary>
+        /// For Unicode devices; any characters are accepted.
+        /// </summary>
+        private sealed class InternationalNameMessages : NameMessages
+        {
+            public override bool CanCarry(string name)
+            {
+                return true;
+            }
+
+            public override void Read(DsiGroupName groupName, UpdateToken<string> token)
+            {
+                var owner = groupName.Owner;
+                var fileGroups = (DsiFileGroups) owner.Owner.Owner;
+                fileGroups.FileGroupsTranslator.ReadInternationalGroupName(fileGroups.Port, owner.Owner.Number,
+                    owner.Number, token, groupName.ReadCallback);
+            }
+
+            public override void Write(DsiGroupName groupName, string name, UpdateToken<string> token)
+            {
+                var owner = groupName.Owner;
+                var fileGroups = (DsiFileGroups) owner.Owner.Owner;
+                fileGroups.FileGroupsTranslator.WriteInternationalGroupName(fileGroups.Port, owner.Owner.Number,
+                    owner.Number, name, token, groupName.WriteCallback);
+            }
+        }
+
+        /// <summary>
+        /// For all other devices; names must fit the West European encoding.
+        /// </summary>
+        private sealed class LegacyNameMessages : NameMessages
+        {
+            public override bool CanCarry(string name)
+            {
+                return OtherEncoding.WestEurope.MeetsEncoding(name);
+            }
+
+            public override void Read(DsiGroupName groupName, UpdateToken<string> token)
+            {
+                var owner = groupName.Owner;
+                var fileGroups = (DsiFileGroups) owner.Owner.Owner;
+                fileGroups.FileGroupsTranslator.ReadGroupName(fileGroups.Port, owner.Owner.Number,
+                    owner.Number, token, groupName.ReadCallback);
+            }
+
+            public override void Write(DsiGroupName groupName, string name, UpdateToken<string> token)
+            {
+                var owner = groupName.Owner;
+                var fileGroups = (DsiFileGroups) owner.Owner.Owner;
+                fileGroups.FileGroupsTranslator.WriteGroupName(fileGroups.Port, owner.Owner.Number,
+                    owner.Number, name, token, groupName.WriteCallback);
+            }
+        }
     }
 }
